The phone and tablet menu test clears the platform environment variable only on its last line, so any failed assertion leaves "phone" or "tablet" set for later tests. The logo test also assumes it runs before that test, but xUnit does not promise an order. The logo test should start from a known platform, and the phone and tablet test should always clean up after itself.

The logo test calls `Driver.Start("MenuScene")` directly instead of going through `Play.ToMainMenu`. Before that it resets only `JELLY_PREFS`, and its comment says that every other variable keeps whatever earlier tests set. The phone and tablet test sets the platform through `Play.ToMainMenu(platform: ...)`. Its last statement clears `JELLY_PLATFORM`, and the comment above that statement says this exists because "the first MenuTests test" would otherwise inherit "tablet". That protection has two holes.

The first hole is that the reset is an ordinary trailing statement. If any `Assert.Equal` before it fails, xUnit throws out of the method and the variable is never cleared. For example, if the banner height check fails, `JELLY_PLATFORM` stays "phone". If the left button position check fails after the tablet restart, it stays "tablet". The second hole is that the comment assumes an order. xUnit does not run the facts of a class in source order, so the logo test can run after the phone and tablet test, or after some other test that leaves a platform behind. In that case the logo test probably starts on a phone platform. The screen then likely gets an extra line such as the banner, and the anchored regex `^scene MenuScene  frame [0-9]+\nshow logo1$` fails for a reason that has nothing to do with the logos.

I want to fix both holes. The test that relies on a clean platform should set up its own environment. The test that changes the platform should restore it no matter how it exits. So the logo test clears `JELLY_PLATFORM` next to its `JELLY_PREFS` reset, and its comment now says that the prefs file and the platform are reset and why. The phone and tablet test wraps its body in `try` and moves the reset into `finally`. I considered only moving the reset into the logo test. But other tests that call `Driver.Start` directly could still inherit a leaked platform after a failure, so the `finally` is worth keeping. I also considered only adding the `finally`. That would still leave the logo test depending on the order in which tests run, so I am doing both. Both reuse the `Environment.SetEnvironmentVariable(..., null)` call the file already makes, which removes the variable.

None of the assertions change. Every check in the phone and tablet test stays as it is, only indented one level deeper inside the `try`. The logo test keeps its exact screen match, its logo2 check and its cover check. Because `ToMainMenu` apparently sets the platform itself (the old comment implies it resets it when no platform is given), the other tests should not be affected.

The stale comment at the end of the phone and tablet test has to be rewritten. It claims the logo test runs first and needs this reset, which is no longer the reason. The new comment says the reset protects any test that starts a scene directly, even when an assertion above it fails. The clearing statement itself is unchanged, so the environment after a passing run is the same as before.

@@ -9,8 +9,11 @@
 	public void StartShowsTheLogosThenTheCoverAndAKeyOpensTheMainMenu()
 	{
 		// Driver.Start is used here instead of ToMainMenu so the logos are seen. Only the prefs
-		// file is reset; the other variables keep what earlier tests set.
+		// file and the platform are reset; the other variables keep what earlier tests set. xUnit
+		// does not promise to run this test first, so it must not rely on another test having
+		// cleared the platform.
 		Environment.SetEnvironmentVariable("JELLY_PREFS", Play.TempFile());
+		Environment.SetEnvironmentVariable("JELLY_PLATFORM", null);
 		Driver.Start("MenuScene");
 		Play.Run("frames 10");
 		// After 10 frames the screen holds exactly the header and the first logo.
@@ -176,25 +179,31 @@
 	[Fact]
 	public void OnAPhoneTheTrialShowsTheBannerAndTheButtonsFitPhoneAndTablet()
 	{
-		Play.ToMainMenu(platform: "phone");
-		Assert.Equal(PuyoGame.DeviceType.PHONE, Play.game.currentDevice);
-		Assert.Contains("banner shown", Driver.Screen());
-		// 50 * 240 / 160 = 75, plus 1 = 76, and 76 / 800 = 0.095.
-		Assert.Equal((50 * 240 / 160f + 1) / 800, Play.game.bannerHeight, 5);	// a phone's banner is 50 dp high
-		Vector3 topRight = Play.game.camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
-		Transform change = Play.game.changeButton.transform;
-		// The change button's centre is three quarters of its width in from the right edge.
-		Assert.Equal(topRight.x - change.localScale.x * 0.75f, change.position.x, 3);
-
-		Play.ToMainMenu(platform: "tablet");
-		Assert.Equal(PuyoGame.DeviceType.TABLET, Play.game.currentDevice);
-		Vector3 bottomLeft = Play.game.camera.ViewportToWorldPoint(Vector3.zero);
-		Transform left = Play.game.leftButton.transform;
-		Assert.Equal(bottomLeft.x + left.localScale.x * 0.75f, left.position.x, 3);
-		// The right button sits one and a half widths right of the left one.
-		Assert.Equal(left.position.x + left.localScale.x * 1.5f, Play.game.rightButton.transform.position.x, 3);
-		// The first MenuTests test starts the scene without ToMainMenu, so it would otherwise
-		// inherit "tablet".
-		Environment.SetEnvironmentVariable("JELLY_PLATFORM", null);
+		try
+		{
+			Play.ToMainMenu(platform: "phone");
+			Assert.Equal(PuyoGame.DeviceType.PHONE, Play.game.currentDevice);
+			Assert.Contains("banner shown", Driver.Screen());
+			// 50 * 240 / 160 = 75, plus 1 = 76, and 76 / 800 = 0.095.
+			Assert.Equal((50 * 240 / 160f + 1) / 800, Play.game.bannerHeight, 5);	// a phone's banner is 50 dp high
+			Vector3 topRight = Play.game.camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+			Transform change = Play.game.changeButton.transform;
+			// The change button's centre is three quarters of its width in from the right edge.
+			Assert.Equal(topRight.x - change.localScale.x * 0.75f, change.position.x, 3);
+
+			Play.ToMainMenu(platform: "tablet");
+			Assert.Equal(PuyoGame.DeviceType.TABLET, Play.game.currentDevice);
+			Vector3 bottomLeft = Play.game.camera.ViewportToWorldPoint(Vector3.zero);
+			Transform left = Play.game.leftButton.transform;
+			Assert.Equal(bottomLeft.x + left.localScale.x * 0.75f, left.position.x, 3);
+			// The right button sits one and a half widths right of the left one.
+			Assert.Equal(left.position.x + left.localScale.x * 1.5f, Play.game.rightButton.transform.position.x, 3);
+		}
+		finally
+		{
+			// Tests that start a scene without ToMainMenu would otherwise inherit "phone" or
+			// "tablet", even when an assertion above fails.
+			Environment.SetEnvironmentVariable("JELLY_PLATFORM", null);
+		}
 	}
 }
